On the remote status list, one line can stand for two entries: a remote-capable program and an FRP entry with the same window ID. After a refresh, that line shows only what the FRP entry says. A program that is open is reported offline when its FRP entry is closed, and its line disappears when the FRP entry is not installed. The line should be visible if any entry it stands for is installed, and online if any of them is open. Lines standing for a single entry, and lines matching nothing, should behave as they do now.

The refresh in UpdateTXT_Temp makes two walks. The first goes through the programs on osTarget, keeps those with hasRemoteFeature, and for every line with the same window ID sets visibility from installed and status from IsOpen(false). The second does the same for the FRP entries, using their own installed flag and IsOpen() with no argument. Each walk writes straight to the line, so whichever entry touches a line last decides what the player sees.

That would be harmless if a line always belonged to one entry, but the building side says otherwise. The guard in dao is there precisely because a program can be reached twice, once in programs and again as an FRP linkedProgram, and in that case it deliberately produces one line. The refresh never took that into account: it treats the shared line as if each entry owned it outright.

Take a program with ID 3 that is installed and open, and an FRP entry that also reports ID 3, is installed, and is not open. Today the first walk activates the line and calls SetOnline, then the second walk finds the same line and calls SetOffline. The final state is offline for a window that is open. With the entries merged, installed becomes true, open becomes true from the first entry and stays true after the second, and the line ends online.

Visibility has the same flaw. If the regular program is installed and the FRP entry is not, the first walk shows the line and the second hides it again with SetActive(false). Merged, installed is true because one entry is enough, so the line stays on screen. The opposite arrangement, a closed regular program with an open FRP entry, already ends online today, but only because the FRP walk happens to come second.

I turn the refresh around so that it goes line by line. For each line I collect installed and open over all the entries whose ID matches, and only then write to the line once. The line is the thing with a single state, so it is the natural outer loop, and the result no longer depends on which list is visited first or on how FRP entries are ordered among themselves. Two FRP entries sharing an ID are handled by the same rule without extra code.

A smaller option would be to swap the two walks so that regular programs win. That only moves the error: an open FRP entry would then be reported offline whenever the regular program is closed. Skipping FRP entries whose ID was already handled has the same defect. Nothing in the refresh expresses a deliberate precedence between the two lists, so I read the present outcome as an accident of loop order rather than a rule worth keeping.

I also considered letting the builder create a second line for the FRP entry. That goes against the duplicate guard, which clearly wants one line per window ID, and both lines would still share that ID, so each walk would still write to both of them. The fault lies in how state is gathered, not in how many lines exist, and the builder logic can stay as it is.

Some details have to survive the rearrangement. Regular programs are still tested with IsOpen(false) and FRP entries with IsOpen(), since I have no reason to believe those calls are interchangeable. The hasRemoteFeature check still comes before the ID comparison for regular programs. A line matching nothing must keep its last state, which is why I track whether anything matched and leave the line alone otherwise; without that, an unmatched line would suddenly be hidden and set offline.

Installed and open stay independent of each other. A single entry that is open but not installed still gets SetOnline on a hidden line, exactly as now. The mixed case deserves a thought: if the open entry is not installed while the other is installed but closed, the line is visible and online. I think that is right, because the line is identified by a window ID and one of the entries behind that ID is open.

The cost hardly moves. Five remote programs and five lines still mean 25 windowID comparisons in the programs pass, only with the loops nested the other way. I fetch the result of Pupitre.GetByOS(osTarget) once before the loop instead of repeating it for every line. The comment on addedPrgLines describes a scan of lines per program, which stops being true for UpdateTXT_Temp, so it needs rewording, and the comments in Initialisation and dao should say that a shared line has its state merged.

The method keeps its name and signature, which matters because the owning program class calls it right after Initialisation, and static callers trigger it for the PC_J, SC and LP targets. One assumption still has to be checked: an FRP entry's GetFenetreId probably returns the ID of its linkedProgram. The present refresh already depends on that to find the line, so I keep the same comparison rather than widening the change.

A test should set up a regular program and an FRP entry under one ID and cover all four open and closed combinations, expecting offline only when both are closed. The same table for installed should hide the line only when neither is installed. Beyond that, I would pin a line with only a regular program, a line with only an FRP entry, and a line whose ID matches nothing, the last of which must come out of a refresh with its previous visibility and status intact.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public List<int>  addedPrgLinesID = new List<int>();
 		/// <summary>
-		/// Lines created so far. Refresh walks scan the whole list once per program, so 5 remote
+		/// Lines created so far. UpdateTXT_Temp scans the programs once per line, so 5 remote
 		/// programs and 5 lines cost 25 windowID comparisons for that pass.
 		/// </summary>
 		public List<RemoteStatusLine> addedPrgLines = new List<RemoteStatusLine>();
@@ -101,7 +101,8 @@
 			}
 			// FRP entries are not filtered by hasRemoteFeature. Each one contributes its
 			// linkedProgram, and dao's ID check stops a second line when that program was already
-			// added by the loop above.
+			// added by the loop above. That one line then stands for both entries, and
+			// UpdateTXT_Temp merges their state.
 			foreach (ProgramsFRP prg in Pupitre.GetByOS(osTarget).programsFRP)
 			{
 				dao(prg.linkedProgram);
@@ -648,54 +649,54 @@
 		}
 
 		/// <summary>
-		/// Sets every matched line's state from scratch on each call. For each remote-capable
-		/// program and each FRP entry on osTarget, every line whose windowID equals that ID is
-		/// shown only if installed, and is set online or offline. It creates no lines, and lines
-		/// whose ID matches nothing keep their last state, so a build pass must run first.
+		/// Sets every matched line's state from scratch on each call. A line can stand for several
+		/// entries on osTarget: a remote-capable program and any FRP entry with the same ID. It is
+		/// shown if at least one of them is installed, and set online if at least one is open.
+		/// It creates no lines, and lines whose ID matches nothing keep their last state, so a
+		/// build pass must run first.
 		/// </summary>
 		public void UpdateTXT_Temp()
 		{
-			foreach (var prg in Pupitre.GetByOS(osTarget).programs)
-			{
-				if (prg.hasRemoteFeature)
-				{
-					foreach (var line in addedPrgLines)
-					{
-						if (line.windowID == prg.GetFenetreId())
-						{
-							// Visibility and status are set separately, so a program that is open
-							// but not installed still gets SetOnline on a hidden line.
-							line.gameObject.SetActive(prg.installed);
-							// Regular programs are tested with IsOpen(false), while FRP entries
-							// below use IsOpen() with no argument.
-							if (prg.IsOpen(false))
-							{
-								line.SetOnline();
-							}
-							else
-							{
-								line.SetOffline();
-							}
-						}
-					}
-				}
-			}
-			foreach (ProgramsFRP prg in Pupitre.GetByOS(osTarget).programsFRP)
-			{
-				foreach (var line in addedPrgLines)
+			var pupitre = Pupitre.GetByOS(osTarget);
+			foreach (var line in addedPrgLines)
+			{
+				bool matched = false;
+				bool installed = false;
+				bool open = false;
+				foreach (var prg in pupitre.programs)
+				{
+					if (prg.hasRemoteFeature && line.windowID == prg.GetFenetreId())
+					{
+						matched = true;
+						installed |= prg.installed;
+						// Regular programs are tested with IsOpen(false), while FRP entries
+						// below use IsOpen() with no argument.
+						open |= prg.IsOpen(false);
+					}
+				}
+				foreach (ProgramsFRP prg in pupitre.programsFRP)
 				{
 					if (line.windowID == prg.GetFenetreId())
 					{
-						line.gameObject.SetActive(prg.installed);
-						if (prg.IsOpen())
-						{
-							line.SetOnline();
-						}
-						else
-						{
-							line.SetOffline();
-						}
-					}
+						matched = true;
+						installed |= prg.installed;
+						open |= prg.IsOpen();
+					}
+				}
+				if (!matched)
+				{
+					continue;
+				}
+				// Visibility and status are set separately, so a program that is open
+				// but not installed still gets SetOnline on a hidden line.
+				line.gameObject.SetActive(installed);
+				if (open)
+				{
+					line.SetOnline();
+				}
+				else
+				{
+					line.SetOffline();
 				}
 			}
 		}
@@ -796,7 +797,8 @@
 		private void dao(ProgramsF _prg)
 		{
 			// Duplicate guard: a program reached twice, once in programs and again as an FRP
-			// linkedProgram, gets one line. If both carry ID 3, the second call does nothing.
+			// linkedProgram, gets one line. If both carry ID 3, the second call does nothing, and
+			// UpdateTXT_Temp merges the state of both entries into that line.
 			if (!addedPrgLinesID.Contains(_prg.GetFenetreId()))
 			{
 				RemoteStatusLine lastLineItem = Instantiate(linePrefab, linesContainer);
